The engine registration binds every options type to its configuration section and silently falls back to defaults when a section is missing. That is convenient in development. When the production gate is open, though, it means the process can start against production with default PAC, storage or database settings just because a section was misspelled or left out.

When production is permitted, startup should fail if the sections the engine truly depends on (`Pac:Edicom`, `Cfdi:Almacen`, `BaseDatos`) are absent, and the error should name all the missing sections. Outside production, behaviour must stay as it is.

Today `AddCfdiMotorEdicom` calls `services.Configure<T>(config.GetSection(...))` for six options types. The comment above those calls says a missing section leaves the defaults in place. It then resolves the production gate through `GateProduccion.Resolver`, from the environment variable or the passed value together with `Pac:Edicom:PermitirProduccion`. The same boolean goes to `OpcionesAmbientePac` and to the `out` parameter. Nothing links the gate to the presence of configuration, so nothing stops production being enabled while the PAC, storage and database options are still defaults.

Those defaults are almost certainly meant for development, probably empty credentials or a local path, and the mistake only shows up later at the first stamping or persistence attempt. The registration method is the one place that sees both the gate and the raw `IConfiguration`. That makes it the right place to refuse to build a production engine on defaults.

I will give the three required section names, plus the gate key, private constants. The `Configure` calls and the `GetValue<bool>` lookup will use those constants, so the checked names and the bound names cannot drift apart. A private array lists the sections required in production. A new private `ValidarSeccionesProduccion` collects every missing one and throws a single `InvalidOperationException` that lists them joined by commas. It runs only when `gateProduccion` is true, before `permitirProduccion` is assigned. Throwing means the `out` value never reaches the caller. I will also add an `<exception>` tag to the method's documentation and mend the comment about defaults, which is now true only outside production.

I considered validating through the options pipeline, with `ValidateOnStart` on each options type. That would have to know the properties of `OpcionesPacEdicom`, `OpcionesAlmacen` and `OpcionesBaseDatos`, which belong to other assemblies. It would also fire only when the host starts, while this method already knows the gate now. A check on section presence is coarser, but it needs nothing beyond `IConfiguration`. I left `Ledger`, `Cfdi:ComercioExterior` and `Sat` out of the required list on purpose. Their defaults are plausibly usable as they are, since SAT's consultation endpoint is public, and forcing them would break deployments that rely on those defaults today.

There is one subtle case. `Pac:Edicom` also holds `PermitirProduccion`, so a configuration that only sets that key makes the section "exist" as far as `Exists()` is concerned. That would defeat the check exactly when production is enabled from configuration. So I treat a section as present only if it has at least one child whose key is not `PermitirProduccion`, compared case-insensitively like configuration keys are. A section holding a scalar value and no children counts as missing, which is right for an options object. I use `Where`, `Any` and `ToArray`. The file already relies on implicit usings for `Environment` and `TimeSpan`, so `System.Linq` should be available without a new import. `GetChildren` comes from the configuration abstractions already in use.

Take as an example configuration `Pac:Edicom:PermitirProduccion = true` and nothing else, with `Resolver` returning true. Today every service registers, all options keep their defaults, and the caller receives `permitirProduccion = true`. With the new lines the call throws with the message "El ambiente de producción está permitido, pero faltan secciones de configuración: Pac:Edicom, Cfdi:Almacen, BaseDatos." Take a second example where the gate resolves to false and `BaseDatos` is absent. Both before and after, registration completes with defaults and `permitirProduccion` is false, because the validation is skipped entirely. When all three sections have real keys and the gate is true, the outcome is identical to today.

Tests should pin down several things. A gate-closed configuration with no sections still registers and returns false. A gate-open configuration lacking sections throws and lists exactly the missing ones in array order. A `Pac:Edicom` section containing only `PermitirProduccion` is reported as missing. A fully populated configuration returns true and registers `OpcionesAmbientePac` with `PermitirProduccion` set. Passing `envPermitirProduccion` explicitly keeps the test independent of the process environment.

@@ -17,28 +17,50 @@
 /// </summary>
 public static class ServicioMotorExtensions
 {
+    private const string SeccionPacEdicom = "Pac:Edicom";
+    private const string SeccionAlmacen = "Cfdi:Almacen";
+    private const string SeccionBaseDatos = "BaseDatos";
+    private const string ClavePermitirProduccion = "PermitirProduccion";
+
+    // Sections that must be configured explicitly before production can be enabled: their defaults
+    // are only meant for development.
+    private static readonly string[] SeccionesRequeridasEnProduccion =
+    {
+        SeccionPacEdicom,
+        SeccionAlmacen,
+        SeccionBaseDatos,
+    };
+
     /// <summary>
     /// Registra las piezas del núcleo, los parámetros de configuración y el PAC Edicom, y devuelve en
     /// <paramref name="permitirProduccion"/> si quedó permitido el ambiente de producción.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Si queda permitido el ambiente de producción y falta alguna sección obligatoria de configuración.
+    /// </exception>
     public static IServiceCollection AddCfdiMotorEdicom(
         this IServiceCollection services,
         IConfiguration config,
         out bool permitirProduccion,
         string? envPermitirProduccion = null)
     {
-        // Each options type binds to its own configuration section; a missing section leaves the
-        // defaults in place.
-        services.Configure<OpcionesPacEdicom>(config.GetSection("Pac:Edicom"));
-        services.Configure<OpcionesAlmacen>(config.GetSection("Cfdi:Almacen"));
-        services.Configure<OpcionesBaseDatos>(config.GetSection("BaseDatos"));
+        // Each options type binds to its own configuration section; outside production a missing
+        // section leaves the defaults in place.
+        services.Configure<OpcionesPacEdicom>(config.GetSection(SeccionPacEdicom));
+        services.Configure<OpcionesAlmacen>(config.GetSection(SeccionAlmacen));
+        services.Configure<OpcionesBaseDatos>(config.GetSection(SeccionBaseDatos));
         services.Configure<Cfdi.Core.Timbrado.OpcionesLedger>(config.GetSection("Ledger"));
         services.Configure<OpcionesComercioExterior>(config.GetSection("Cfdi:ComercioExterior"));
         services.Configure<OpcionesConsultaSat>(config.GetSection("Sat"));
         // Gate de producción: el valor recibido o la variable de entorno, junto con la configuración.
         bool gateProduccion = GateProduccion.Resolver(
             envPermitirProduccion ?? Environment.GetEnvironmentVariable("CFDI_PERMITIR_PRODUCCION"),
-            config.GetValue<bool>("Pac:Edicom:PermitirProduccion"));
+            config.GetValue<bool>($"{SeccionPacEdicom}:{ClavePermitirProduccion}"));
+        // Production refuses to start on defaults: every required section has to be present.
+        if (gateProduccion)
+        {
+            ValidarSeccionesProduccion(config);
+        }
         // The same resolved value goes out to the caller and into OpcionesAmbientePac, so the two
         // cannot differ.
         permitirProduccion = gateProduccion;
@@ -63,4 +85,24 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Comprueba que las secciones obligatorias en producción tengan configuración propia; la clave
+    /// del gate de producción no cuenta como contenido de la sección.
+    /// </summary>
+    private static void ValidarSeccionesProduccion(IConfiguration config)
+    {
+        string[] faltantes = SeccionesRequeridasEnProduccion
+            .Where(seccion => !config.GetSection(seccion).GetChildren()
+                .Any(hijo => !string.Equals(hijo.Key, ClavePermitirProduccion, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (faltantes.Length == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "El ambiente de producción está permitido, pero faltan secciones de configuración: "
+            + string.Join(", ", faltantes) + ".");
+    }
 }
